The invite-result handler for Facebook only copes with one shape of the "to" field: a plain comma-separated string. If the response lists the invited ids as a JSON array, the ids come out as a single meaningless token. Stray spaces, trailing commas and repeated ids also go straight into the statistics event and the tracking call. Because splitting a string never returns an empty result, the "No friends invited" branch can never run. The handler should accept both the string form and the array form, and clean up the ids it forwards. When no real id is left it should send nothing and say so.

Today `OnFriendsInvited` deserializes the Facebook payload into a `Dictionary<string, object>` and checks for both "request" and "to". It then builds the id list with `response["to"].ToString().Split(',')`. That list goes to two places: `requestSentEvent.SetIds` and `TrackingSystem.Instance.FBInvite`. Everything hinges on "to" being a string, and on that string being clean.

The weakness is in that one expression. JsonFx hands back non-string JSON values as their natural .NET types, so a "to" that arrives as an array of ids is probably an array object. Calling `ToString()` on that gives the type name, not the ids. The split then yields one entry, and the event carries a single garbage id. A "to" that is JSON null makes `ToString()` throw. The catch swallows it and logs "Failed to parse invite friends response", which hides a response that was actually well formed.

Even in the string case the result is not clean. "11, 22" gives the ids "11" and " 22", with a leading space. "11,22," gives three entries, the last one empty. "11,11" reports the same friend twice. The guard `invitedFriends != null && invitedFriends.Length > 0` cannot fail either: `Split` on any string returns at least one element, even for "". So the else branch that logs "No friends invited" is dead code. An empty "to" would send an event with one empty id.

I want the handler to accept "to" in either form, trim each entry, drop empty entries, and keep each id once in the order first seen. A JSON null should become an empty list. An empty list then reaches the existing else branch, so no event, no app event and no tracking call go out. The behaviour for a clean string such as "11,22" stays exactly the same: two ids, "11" and "22", in that order.

I will put the parsing in a small private static helper inside `InitSocialTask`, next to `OnFriendsInvited`, and call it where the split is today. I could add more branching inline inside the try block, but that block is already nested three levels deep. A helper also gives a single place that a test can drive directly with raw values.

The helper checks for a string first. That order matters because a string is itself enumerable, and iterating it would split "11" into the characters "1" and "1". Only after the string check does it treat the value as a non-generic `IEnumerable` and collect `ToString()` of each non-null element. That covers an array of strings and also ids that arrive as JSON numbers, which JsonFx probably turns into `int` or `long`. A dictionary is enumerable too, but a JSON object under "to" is not an id list. Walking it would produce key/value pair strings, so an `IDictionary` gives an empty result. Any other scalar, such as a bare number, is taken as one id through `ToString()`.

To name `IEnumerable` and `IDictionary` without qualifying them at each use, I add `using System.Collections;`. The file already imports `System.Collections.Generic`. The generic interfaces differ in arity, so `Dictionary<string, object>` and `List<string>` stay unambiguous. None of the unqualified names the file uses today live in `System.Collections`.

For de-duplication I use a `List<string>` with `Contains`, not a `HashSet`. Invite lists are short, and the list keeps the first-seen order without extra work. The helper returns `string[]`, so `SetIds`, the `Length` check and `FBInvite` keep receiving the same type as before. The null check in the guard becomes redundant, because the helper never returns null. It is harmless, so I leave it alone.

Two examples. With "to" = "11, 22,,11", the present code sends "11", " 22", "" and "11", four ids. The new code sends "11" and "22". With "to" = ["11", 22], the present code sends the single id formed from the array's type name. The new code sends "11" and "22". With "to" = "" or JSON null, the present code either sends one empty id or ends in the catch. The new code logs "No friends invited" and sends nothing.

The "request" handling is not touched. The `(string)response["request"]` cast still throws for a non-string value, and the catch still logs it. The early return for non-Facebook platforms and null results stays as it is, and so does the failure path for a result that is not a string at all. No caller notices anything beyond the cleaned ids and the now-reachable "No friends invited" path. The only user of `InitSocialTask` just calls `new InitSocialTask().Start()`, and its public members do not change.

The doc comment on `OnFriendsInvited` currently says "to" is a comma-separated list and gives "11,22" as its example, so it needs rewording. It should describe both accepted forms and the empty-list outcome. I also add a short comment at the else branch, since that branch is no longer dead. The header comment at the top of the file still holds as written.

A test should pin down the helper directly. It should cover a clean string, a string with spaces and a trailing comma, repeated ids, an array mixing strings and integers, an array holding a null element, an empty string, null, and a dictionary. The expected outputs are: the two ids in order, the trimmed two ids, a single copy, the stringified numbers, the null element skipped, and empty arrays for the last three.

@@ -8,6 +8,7 @@
  * data from GetWorldTask to be ready before it starts; its data center and payments tasks are
  * optional and skipped when null.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SharedLogic = Rambo.SharedLogic.SharedLogic;
 using Rambo.SharedLogic;
@@ -121,9 +122,11 @@
 
         /// <summary>
         /// Acts only on Facebook results with a non-null payload. The payload is read as a JSON
-        /// object that must have both "request" and "to"; "to" is a comma-separated id list, e.g.
-        /// "11,22" gives two ids. Any failure here, including a non-string result that becomes null
-        /// under "as string", ends in the catch and is only logged.
+        /// object that must have both "request" and "to"; "to" may be a comma-separated id list or
+        /// a JSON array of ids, e.g. "11, 22" and ["11", 22] both give two ids. When no usable id
+        /// remains, nothing is sent and "No friends invited" is logged. Any other failure here,
+        /// including a non-string result that becomes null under "as string", ends in the catch
+        /// and is only logged.
         /// </summary>
         private void OnFriendsInvited(SocialPlatform platform, object result)
         {
@@ -135,7 +138,7 @@
                 Dictionary<string, object> response = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(result as string);
                 if(response.ContainsKey ("request") && response.ContainsKey ("to"))
                 {
-                    string[] invitedFriends = response["to"].ToString().Split(',');
+                    string[] invitedFriends = ParseInvitedIds(response["to"]);
                     if(invitedFriends != null && invitedFriends.Length > 0)
                     {
                         // Sending RequestSentEvent
@@ -153,6 +156,7 @@
                     }
                     else
                     {
+                        // Reached when "to" is null, empty or holds only blank entries.
                         Debug.Log("No friends invited");
                     }
                 }
@@ -161,6 +165,59 @@
             {
                 Debug.Log("Failed to parse invite friends response");
             }
+        }
+
+        /// <summary>
+        /// Turns the "to" value of an invite response into a list of ids. A string is split on
+        /// commas; any other list (such as a JSON array) contributes each non-null element as text;
+        /// a JSON object gives no ids; any other value counts as one id. Entries are trimmed, empty
+        /// entries are dropped and repeated ids are kept once, in first-seen order. A null value
+        /// gives an empty array; the result is never null.
+        /// </summary>
+        private static string[] ParseInvitedIds(object to)
+        {
+            var ids = new List<string>();
+            if (to == null || to is IDictionary)
+            {
+                return ids.ToArray();
+            }
+
+            var rawIds = new List<string>();
+            // The string check comes first because a string is itself enumerable.
+            var text = to as string;
+            if (text != null)
+            {
+                rawIds.AddRange(text.Split(','));
+            }
+            else
+            {
+                var items = to as IEnumerable;
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        if (item != null)
+                        {
+                            rawIds.Add(item.ToString());
+                        }
+                    }
+                }
+                else
+                {
+                    rawIds.Add(to.ToString());
+                }
+            }
+
+            foreach (var rawId in rawIds)
+            {
+                var id = rawId.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
         }
 
         /// <summary>
